Some deep links leave no trace in analytics. My Account and lingerie pass links never report an event, and storefront, favourites and lingerie pass links vanish without a record when their feature is switched off. Nobody can tell how often customers follow a link that leads nowhere, or how much traffic these two link types bring.

My Account links and working lingerie pass links should report their type. Links stopped by a switched-off feature should report the type too, in a way that cannot be mistaken for a link that opened. Where each link leads must stay as it is.

The deep link switch decides both where a link goes and whether it is counted, and the two have drifted apart. The storefront case leaves through a bare `break` when `CMSStorefronts` is off, the favourites case does the same when the session says `Favourites` is off, and the lingerie pass case does it for `brapassport`. The comments say as much: dropped silently, no analytics event. My Account has no gate, yet its comment states that no event is sent, and lingerie pass sends none in any path.

The consequence is that silence in the data is ambiguous. A campaign link to favourites that nobody follows looks exactly like one that many people follow while the feature is off. That second situation is the one worth knowing about, because the customer taps a link and the requested page never opens.

The smallest remedy would be to move each type's normal event above its gate. I reject that because a dropped link would then be counted as if it had opened, which swaps a gap for a wrong number. A single shared tag for all gated links is also possible, but it leaves the reader of the data to work out the type some other way. I prefer a tag built from the link type plus a fixed suffix, so `favourites_feature_disabled` says both things in one value and cannot collide with plain `favourites`.

The suffix belongs in one place, since three gates need it and a spelling slip in one would split the figures. A small private method, `SendFeatureDisabledDeepLinkEvent`, takes the message and the link type and hands the combined name to `SendDeepLinkEventToFirebase`. I do not fold the gate checks themselves into it. Storefronts ask `_featureService`, favourites ask `_clientSession.FeatureEnabled`, and lingerie pass asks the `FeatureService` property. Merging those could change which links are let through, and that is not wanted here.

Take a favourites link with the feature off. Under the present lines the condition is true, the case breaks and nothing is sent. Under the new lines the same condition sends `favourites_feature_disabled` and then breaks, so there is still no navigation. Take a My Account link: today only the `MyAccountMessage` goes out, whereas afterwards `my_account` is sent first and the same message follows with the same canonical URL as its target.

Lingerie pass needs both halves. With `brapassport` off it sends `lingerie_pass_feature_disabled` and stops. With it on it sends `lingerie_pass` before the signed-in check, so the count covers everyone who follows the link and not only those who are signed in. A signed-out user who is sent to sign in probably has the link replayed afterwards, which would count it a second time. I accept that, but whoever reads the figures should know, and it still has to be checked. Canonical clearance links also pass through the storefront gate, so with storefronts off they report as `storefront_feature_disabled`.

Several comments become false and have to move with the behaviour: the one above the switch, which names My Account as an exception, and those on the storefront, favourites, My Account and lingerie pass cases. The one above the switch should also say what remains uncounted, namely unlisted types and category links whose URL cannot be resolved. Those are a different failure from a switched-off feature, and I leave them alone. I also assume that the Firebase helper accepts any tag text; if it checks against a fixed list, the new values have to be added there.

Tests should pin down each gate in both positions. With a feature off, exactly one event with the suffixed name goes out and no navigation message is published. With `brapassport` on, `lingerie_pass` is sent once for a signed-in and once for a signed-out user. A My Account link should yield one `my_account` event and one `MyAccountMessage` whose `TargetUrl` equals the link's canonical URL.

@@ -64,15 +64,18 @@
                 return;
             }
 
-            // Url types without a case here (and MyAccount below) send no analytics event;
-            // unlisted types are ignored without any message.
+            // Url types without a case here are ignored without any message or analytics event,
+            // and so are category links whose URL cannot be resolved. A link whose feature is
+            // switched off is not followed, but it is still recorded with its own event.
             switch (message.UrlType)
             {
-                // With the CMSStorefronts feature off, storefront links are dropped silently and
-                // no analytics event is sent; with it on they open the storefront page.
+                // With the CMSStorefronts feature off, storefront links are dropped and only the
+                // feature-disabled event is sent; with it on they open the storefront page.
+                // Canonical clearance links arrive here too and are recorded as storefront links.
                 case NavigationUrlType.CMSStorefront:
                     if (!_featureService.IsFeatureActive("CMSStorefronts"))
                     {
+                        SendFeatureDisabledDeepLinkEvent(message, "storefront");
                         break;
                     }
 
@@ -194,9 +197,10 @@
                 case NavigationUrlType.Favourites:
                 {
                     // This gate reads the session's feature list rather than the feature service;
-                    // with it off the link is dropped silently.
+                    // with it off the link is dropped and only the feature-disabled event is sent.
                     if (!_clientSession.FeatureEnabled("Favourites"))
                     {
+                        SendFeatureDisabledDeepLinkEvent(message, "favourites");
                         break;
                     }
 
@@ -239,8 +243,8 @@
                 }
 
                 case NavigationUrlType.MyAccount:
-                    // My Account receives the canonical URL as its target, and no analytics event
-                    // is sent for this type.
+                    SendDeepLinkEventToFirebase(message, "my_account");
+                    // My Account receives the canonical URL as its target.
                     MessengerHub.PublishAsync(new MyAccountMessage
                     {
                         TargetUrl = message.CanonicalUrl
@@ -253,12 +257,16 @@
                     break;
 
                 case NavigationUrlType.LingeriePass:
-                    // Gated through the FeatureService property with the brapassport key; the
-                    // lingerie pass branch sends no analytics event in any path.
+                    // Gated through the FeatureService property with the brapassport key; with it
+                    // off the link is dropped and only the feature-disabled event is sent.
                     if (!FeatureService.IsFeatureActive("brapassport"))
                     {
+                        SendFeatureDisabledDeepLinkEvent(message, "lingerie_pass");
                         break;
                     }
+
+                    // Sent before the signed-in check, so signed-out users are counted as well.
+                    SendDeepLinkEventToFirebase(message, "lingerie_pass");
 
                     if (IsDeepLinkUserLoggedIn())
                     {
@@ -302,6 +310,18 @@
             _clientSession.IsLoggedIn ||
             _clientSession.IsSoftLoggedIn ||
             ClientSession.BranchLoggedInState;
+
+        /// <summary>
+        /// Records a deep link that is dropped because its feature is switched off. The suffix
+        /// keeps these links apart from the ones that were followed, while the prefix still names
+        /// the link type, e.g. "favourites_feature_disabled".
+        /// </summary>
+        /// <param name="message">The deep link that is dropped.</param>
+        /// <param name="linkType">The name the link type reports when its feature is on.</param>
+        private void SendFeatureDisabledDeepLinkEvent(DeepLinkMessage message, string linkType)
+        {
+            SendDeepLinkEventToFirebase(message, $"{linkType}_feature_disabled");
+        }
 
         private void AnalyticsMessageReceived(AnalyticsMessage obj)
         {
